When antennas are added to or removed from a grid antenna group, or its antenna list is replaced, the group never marks its reader name as changed. Only individual antenna items do that. The group should flag it on every such change so bound views don't show a stale reader name.

The Antennas setter stores the collection and raises PropertyChanged for "Antennas", and nothing more. The group never listens to the collection it holds, so adding or removing an AntennaItem leaves ReaderNameChange alone. An AntennaItem does set ReaderNameChange to true on its AntennaGroup, so the flag is evidently how a group announces that its reader name needs another look. Which antennas a group holds probably decides that name as much as any single item does, yet a change of membership goes unannounced.

I want the group to watch its own collection. The alternative is to have every piece of code that touches Antennas also set the flag, but that is easy to forget and spreads the group's bookkeeping around. Subscribing in the setter covers the list a group starts with, provided it is assigned through the property, as well as any list assigned later. The handler goes through the ReaderNameChange property rather than a field, so the notification goes out the same way as when an item sets it.

Replacing the list needs care. The old collection has to be unsubscribed first, otherwise a discarded list could still flag the group. Assigning the same instance again then leaves exactly one subscription. The setter accepts null today and should keep doing so, hence the checks around both subscriptions. "Antennas" is still raised first, so a view already knows about the new list when the flag arrives. Callers will notice extra ReaderNameChange notifications, and a flag that was set to false turns true again.

Take a group whose ReaderNameChange is false. Adding one AntennaItem to Antennas leaves it false today; with the change it becomes true and the group notifies once for it. Assigning a new collection raises only "Antennas" now, and will raise "Antennas" followed by "ReaderNameChange". A test should pin down both cases, plus removal, and check that adding to a replaced collection no longer affects the group.

@@ -4,6 +4,7 @@
  * value and raises PropertyChanged with the property name so bound views refresh.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace TagToImage
@@ -72,9 +73,26 @@
             get { return this.antennas; }
             set
             {
+                if (this.antennas != null)
+                {
+                    this.antennas.CollectionChanged -= this.OnAntennasCollectionChanged;
+                }
                 this.antennas = value;
+                if (this.antennas != null)
+                {
+                    this.antennas.CollectionChanged += this.OnAntennasCollectionChanged;
+                }
                 this.NotifyPropertyChanged("Antennas");
+                this.ReaderNameChange = true;
             }
+        }
+
+        /// <summary>
+        /// The reader name depends on which antennas the group holds, so any change flags it.
+        /// </summary>
+        private void OnAntennasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ReaderNameChange = true;
         }
 
         public bool IsFocusable
